When a theme's level numbers have a gap, the expiry payout fails partway: levels before the gap are recorded as claimed but their rewards are never sent. Missing numbers should be passed over, and no level recorded as claimed if the scan fails.

The payout walks every number from firstNo to maxNo and reads configs[i] through the indexer. A Dictionary indexer throws KeyNotFoundException for an absent key, so one unused number ends the method. The worse part is the order of work: SetBonused and LogToDB run inside the loop, while SendBonus runs only after it. Levels handled before the exception are therefore already recorded as claimed, and the rewards gathered in bonuses are dropped.

Take configs for 1, 2 and 4 with Conds 100, 200 and 400, nothing claimed, and firstNo 1. With progress 450, the present loop marks and logs 1 and 2, then throws at 3 and sends nothing. With the new loop, 3 is passed over and 1, 2 and 4 go out in one SendBonus. With progress 250, the present loop fails in the same way at 3, although level 4 is out of reach anyway. The new one skips 3, stops at 4 because 250 is below 400, and sends 1 and 2.

I use TryGetValue and continue on a miss. Breaking there would avoid the exception too, but it would withhold level 4 from a role with progress 450. Skipping alone still leaves marks ahead of delivery if GetFinalBonusInfos fails for a later level, so I also collect the level numbers during the scan and mark and log them once it has finished, just before sending. A failure during the scan then leaves the claim state untouched. This does not cover a failure inside SendBonus itself, because marking still comes first, as it does today.

Themes with unbroken numbering pay the same levels, and the log entries keep ascending order. Levels whose rewards add up to nothing are still marked and logged without a send, because the marking sits outside the IsEmpty check. Tests should pin down a gap in the middle, a gap at firstNo, a gap followed by an unreached level, and a failing reward lookup that leaves nothing marked. The comment saying that the indexer throws has to go, and the one describing the scan should mention gaps.

@@ -44,8 +44,9 @@
     {
         protected override void DoExpiredBonus(Role role, Theme theme, bool expired = true)
         {
-            // The scan runs from the first unclaimed level up to the highest level number. It is
-            // skipped when FirstUnBonus does not return a positive number.
+            // The scan runs from the first unclaimed level up to the highest level number. Numbers
+            // in between that have no config are passed over. The scan is skipped when FirstUnBonus
+            // does not return a positive number.
             int maxNo = theme.GetMaxNo();
             int firstNo = theme.FirstUnBonus(maxNo);
             if (firstNo > 0)
@@ -53,19 +54,27 @@
                 int prog = theme.ProgValue;
                 Dictionary<int, ThemeConfig> configs = theme.GetConfigs();
                 BonusInfos bonuses = (BonusInfos)BonusInfos.Create();
+                List<int> paidNos = new List<int>();
                 for (int i = firstNo; i <= maxNo; i++)
                 {
-                    // The indexer throws if a number between firstNo and maxNo has no config.
-                    ThemeConfig config = configs[i];
+                    // A gap in the numbering has nothing to pay, but later levels may be reached.
+                    ThemeConfig config;
+                    if (!configs.TryGetValue(i, out config)) continue;
                     // Levels are treated as ordered thresholds. For example, with progress 250 and
                     // Conds 100/200/300 from level 2 on, level 2 is paid and the scan stops at 3.
                     if (prog < config.Cond) break;
                     if (!theme.IsBonused(i))
                     {
-                        theme.SetBonused(i, true);
-                        LogToDB(role, i, expired, false);
                         bonuses.Add(config.GetFinalBonusInfos());
+                        paidNos.Add(i);
                     }
+                }
+                // Levels are marked only after the whole scan has succeeded, so that a failure in
+                // the scan cannot leave a level claimed without its reward.
+                foreach (int no in paidNos)
+                {
+                    theme.SetBonused(no, true);
+                    LogToDB(role, no, expired, false);
                 }
                 if(!bonuses.IsEmpty)
                 {
